A player menu only works properly for the first player it is given. If one that is still alive is set up again for someone else, it keeps leftovers: the equipment or flower entry of the earlier menu type, the activity text and room link of an earlier chat message, and a dead add/remove friend entry if it last showed the player's own character.

Let the same menu be set up again for another player through the existing calls, with entries, texts, size and position right for that player. A hidden menu should reappear. The first setup should look and behave as it does today.

The menu is configured by SetBasicData or by one of the two SetBasicDataForChatUI overloads, and nothing in those signatures says they may be used only once. The code behind them assumes it all the same. Each step switches something on or overwrites something, and hardly any step puts back what an earlier call did. On a fresh instance that is invisible. On an instance that has already served one player, the second player inherits part of the first one's menu.

The optional entries show this most plainly. ActiveMenuItem calls SetActive(true) on EquipItem for ChatUI and on FlowerItem for FriendUI, and there is no branch that turns either one off. A menu set up for ChatUI and then for FriendUI ends with both entries visible, and one that moves from ChatUI to GangUI still has the equipment entry, although GangUI enables neither.

The chat message is the second leftover. The overload that takes a message stores it in mCacheMessage, but the other overload and SetBasicData leave that field as it is. Suppose the first message has room_type 3 and room_id 120, and the next call is the overload without a message. Today mCacheMessage still holds 3 and 120, the room condition in ActiveMenuItem is true, and the new player's detail entry offers someone else's activity. With the change that overload sets the field to null first, so the condition is false and the entry gets its own text back.

SetBasicData can be called directly as well, with ChatUI as its type; the PVP room does so. It carries neither a label nor a message, so it has to clear both. It cannot do that while the chat overloads go through it, because it would wipe what they have just stored. I therefore move the shared work into a private ApplyBasicData. Each public entry point settles m_chatLabel and mCacheMessage for itself and then calls it. The public signatures stay the same, so the chat cell, the gang member and the PVP room callers compile as they are.

The detail text is the awkward part, because the present code destroys the LocalizationLabelText component before it writes text 4010. After that nothing on the label knows what it used to say. I could store the text and write it back later, but that alone is not safe: on a freshly instantiated menu the component has possibly not run yet, and then the stored string is only what the prefab holds.

So I disable the component instead of destroying it, and keep the label's text in mOwnDetailText. On the way back I write the stored text and enable the component again. If it already did its work, the stored text is the localized one. If it does its work in Start and never got that far, enabling it lets Start run then. One thing still has to be checked: that LocalizationLabelText does not rewrite the label while disabled, for instance from a language change notification. That is the one respect in which a first chat menu with a room link differs internally from today.

The stored text is taken only when mOwnDetailText is null. Without that condition, going from one room message straight to another would store the activity text as if it were the entry's own, and a later plain player would never get the right label back. Null therefore means that the entry is showing its own text, and a menu that never had a room link passes through ShowDetailText without any change to its label.

For the optional entries I do not want simply to switch both off when the type does not ask for them. I do not know that the prefab has them inactive, and forcing them off would alter a first setup. I read activeSelf once, before the first player changes anything, and use that as the resting state. For an entry its type does not want, the first setup then sets the state the entry already has. If the resting state is inactive, moving from ChatUI to FriendUI gives equipment off and flower on, where today both are on.

Either object might be left unassigned on a prefab that never needs it. Present code tolerates that, because it touches EquipItem only for ChatUI and FlowerItem only for FriendUI. The new reads and the resting-state writes therefore skip a missing object. An entry that the type does ask for is still used without a check, so a missing reference in that case fails as loudly as it does now.

The add/remove entry has the same one-way habit. SetBasicInfo disables the collider when IsMyself is true, and nothing next to it enables the collider for anyone else. Take a menu set up for the player's own role and then for role 1002, who is not a friend. Today the label gets its text back but the entry takes no clicks. Setting the collider to !isMyself on every pass gives false for the first and true for the second. It also covers any later refresh that goes through SetBasicInfo without a full setup.

Size and position depend on each other. ResizeMenu fits the background to the active entries, and for the first player Start takes care of that. A second setup can change which entries are active long after Start has run, so ApplyBasicData has to call ResizeMenu itself. I put the call before localPosition is assigned, because TipPositionHelper receives the whole menu object and probably measures it. For the first player I leave the order alone, since sizing earlier there could shift where today's menus appear.

A menu may also be hidden rather than destroyed when it is set up again; filling it in and leaving it invisible would be a strange result. When mHasPlayer is already true and the object is inactive, ApplyBasicData activates it. I restrict this to later setups so that a prefab that starts inactive on purpose is not switched on by its first one. Hiding the menu probably also tells other screens that it has closed, so a caller that wants to reuse it has to keep its own reference; that is worth checking before any screen relies on it.

The alternative is to leave this class alone and require a new instance for every player. That works for callers that instantiate each time, but the menu reference is a static field shared between the chat and gang screens, which makes a second call on a live instance an easy thing to write. The failure is also quiet: wrong entries and a dead button, with no exception. Making the setup calls repeatable costs a few fields and keeps the knowledge of what must be undone beside the code that does it.

Tests should drive one instance through pairs of setups. ChatUI with a room message followed by GangUI should leave both optional entries in their prefab state, the detail entry with its own text and no stored message. Two room messages followed by a plain player should still restore the entry's own text. The own role followed by another should give an enabled add/remove collider. A hidden menu should be active after its second setup, with a background height that matches the entries now showing. A single setup of each type should pin today's visible entries and texts.

@@ -1,8 +1,9 @@
 /*
  * Runs the small pop-up menu opened on a player from the gang, friend or chat screens. Callers
  * configure it through SetBasicData or a chat overload, which chooses the extra items, records the
- * chosen role id, fills the add/remove friend label and positions the menu. While enabled it
- * listens to three Client events that open detail views. Most actions close it through CloseSelf,
+ * chosen role id, fills the add/remove friend label and positions the menu. The same calls made
+ * again on a live menu, open or hidden, point it at another player. While enabled it listens to
+ * three Client events that open detail views. Most actions close it through CloseSelf,
  * and OnDisable unsubscribes and calls Client.DoCloseFriendMenu.
  */
 using System;
@@ -34,12 +35,28 @@
 
     private PlayerBasicInfoForShow CurFriendBasicInfo;
     /// <summary>
-    /// Only the chat overload taking a message sets this; a positive room type and room id switch
-    /// the detail item to an activity entry.
+    /// Only the chat overload taking a message sets this and the other setup calls clear it; a
+    /// positive room type and room id switch the detail item to an activity entry.
     /// </summary>
     private net_protocol.S2CChatMessage mCacheMessage;
 
     private UIChatLabel m_chatLabel;
+
+    /// <summary>
+    /// False until the menu is first set up; any later setup points it at another player.
+    /// </summary>
+    private bool mHasPlayer;
+
+    /// <summary>
+    /// How the prefab has the optional items, read before the first player changes them.
+    /// </summary>
+    private bool mFlowerItemDefault;
+    private bool mEquipItemDefault;
+
+    /// <summary>
+    /// The detail entry's own text while the activity text stands in for it, otherwise null.
+    /// </summary>
+    private string mOwnDetailText;
 
     //选中的role_id
     public void OnGetPlayerID(long id)
@@ -206,12 +223,15 @@
             
 
         CurFriendBasicInfo = p;
-        // For the player's own entry the add/remove label is cleared and made unclickable, and the
-        // friend check is skipped.
-        if (IsMyself())
+        // Only the player's own entry has an unclickable add/remove label. The collider is set both
+        // ways, so a menu that moves on from that entry works for the next player.
+        bool isMyself = IsMyself();
+        m_AddAndDel.transform.parent.collider.enabled = !isMyself;
+
+        // For the player's own entry the label is cleared and the friend check is skipped.
+        if (isMyself)
         {
             m_AddAndDel.text = string.Empty;
-            m_AddAndDel.transform.parent.collider.enabled = false;
             return;
         }
 
@@ -231,7 +251,10 @@
         m_chatLabel = null;
         m_chatLabel = chatLabel;
 
-        SetBasicData(eMenuEvnType, p, id, menuPosition, parent);
+        // No message comes with this call, so the room link of an earlier player is dropped.
+        mCacheMessage = null;
+
+        ApplyBasicData(eMenuEvnType, p, id, menuPosition, parent);
     }
 
     public void SetBasicDataForChatUI(PlayerBasicInfoForShow p, long id, UIChatLabel chatLabel, Vector3 menuPosition, net_protocol.S2CChatMessage msg)
@@ -240,14 +263,37 @@
         m_chatLabel = null;
         m_chatLabel = chatLabel;
 
-        // Set before SetBasicData so ActiveMenuItem and ShowFriendDetail see the room link.
+        // Set before ApplyBasicData so ActiveMenuItem and ShowFriendDetail see the room link.
         mCacheMessage = msg;
 
-        SetBasicData(eMenuEvnType, p, id, menuPosition);
+        ApplyBasicData(eMenuEvnType, p, id, menuPosition, null);
     }
 
     public void SetBasicData(EMenuEnvType menuEvnType, PlayerBasicInfoForShow p, long id, Vector3 menuPosition, Transform parent = null)
     {
+        // Neither a chat label nor a message comes with this call, so earlier ones are dropped.
+        m_chatLabel = null;
+        mCacheMessage = null;
+
+        ApplyBasicData(menuEvnType, p, id, menuPosition, parent);
+    }
+
+    private void ApplyBasicData(EMenuEnvType menuEvnType, PlayerBasicInfoForShow p, long id, Vector3 menuPosition, Transform parent)
+    {
+        bool isNextPlayer = mHasPlayer;
+        if (!isNextPlayer)
+        {
+            // A prefab may leave an item unassigned when its menu type never shows it.
+            mFlowerItemDefault = FlowerItem != null && FlowerItem.activeSelf;
+            mEquipItemDefault = EquipItem != null && EquipItem.activeSelf;
+            mHasPlayer = true;
+        }
+        else if (!gameObject.activeSelf)
+        {
+            // The menu was only hidden, so the next player brings it back.
+            gameObject.SetActive(true);
+        }
+
         ActiveMenuItem(menuEvnType);
 
         //选中的role_id
@@ -272,6 +318,12 @@
         }
         transform.localScale = localScale;
         transform.localRotation = localRotation;
+        // Start sizes the background for the first player; later ones may show other items, so it
+        // is sized again before the menu is positioned.
+        if (isNextPlayer)
+        {
+            ResizeMenu();
+        }
         transform.localPosition = TipPositionHelper.GetRightLocalPostion(transform.gameObject,
             menuPosition);
     }
@@ -279,28 +331,56 @@
     private void ActiveMenuItem(EMenuEnvType menuEvnType)
     {
         // Chat menus show the equipment item and friend menus the flower item; the gang type
-        // enables neither.
-        if (menuEvnType == EMenuEnvType.ChatUI)
-        {
-            EquipItem.SetActive(true);
-
-            if (mCacheMessage != null && mCacheMessage.room_type > 0 &&
-            mCacheMessage.room_id > 0)
-            {
-                // The localization component is removed at once, not at frame end, so it is gone
-                // before the label text is replaced.
-                LocalizationLabelText loalizedText = m_ShowDetial.GetComponent<LocalizationLabelText>();
-                if (loalizedText != null)
-                {
-                    DestroyImmediate(loalizedText);
-                }
-
-                m_ShowDetial.text = CDataMgr.GetText(4010);
-            }
-        }
-        else if (menuEvnType == EMenuEnvType.FriendUI)
-        {
-            FlowerItem.SetActive(true);
+        // enables neither. An item that is not asked for goes back to its prefab state.
+        bool isChat = menuEvnType == EMenuEnvType.ChatUI;
+        SetOptionalItem(EquipItem, isChat, mEquipItemDefault);
+        SetOptionalItem(FlowerItem, menuEvnType == EMenuEnvType.FriendUI, mFlowerItemDefault);
+
+        ShowDetailText(isChat && mCacheMessage != null && mCacheMessage.room_type > 0 &&
+            mCacheMessage.room_id > 0);
+    }
+
+    private void SetOptionalItem(GameObject item, bool isWanted, bool prefabState)
+    {
+        // Only an item this menu type does not want may be unassigned.
+        if (isWanted || item != null)
+        {
+            item.SetActive(isWanted || prefabState);
+        }
+    }
+
+    /// <summary>
+    /// Puts the activity text on the detail entry, or gives the entry its own text back.
+    /// </summary>
+    private void ShowDetailText(bool hasRoomLink)
+    {
+        LocalizationLabelText localizedText = m_ShowDetial.GetComponent<LocalizationLabelText>();
+        if (hasRoomLink)
+        {
+            // Going from one room link to another must not store the activity text as the own one.
+            if (mOwnDetailText == null)
+            {
+                mOwnDetailText = m_ShowDetial.text;
+            }
+
+            // The localization component is disabled, not destroyed, so that it leaves the
+            // activity text alone and can still serve a later player without a room link.
+            if (localizedText != null)
+            {
+                localizedText.enabled = false;
+            }
+
+            m_ShowDetial.text = CDataMgr.GetText(4010);
+        }
+        else if (mOwnDetailText != null)
+        {
+            m_ShowDetial.text = mOwnDetailText;
+            mOwnDetailText = null;
+
+            if (localizedText != null)
+            {
+                localizedText.enabled = true;
+            }
         }
     }
 
